The audit zoom repeats itself where it names audited columns. Five change categories each write out the same four address lines and the pin code under their own prefix, the OLD and NEW sides of the change test are built by twin expressions, and the modified-time column is assembled apart from the query that selects it. State each of these once, so the categories are easier to check and extend. Category names, column order and the generated SQL must stay exactly as they are.

The category table is mostly repetition. Address, Bank Details, Foreign/Corresspondance, Guardian Details and Nominee Details each start with ADDRESS1 to ADDRESS4 and PINCODE behind a prefix such as CCLIENT or CBANK, and only after that come the columns that set the category apart. That makes 25 long literals carrying five prefixes' worth of information. A slip in one of them would be hard to spot by eye, and it would only surface when the database rejects the query for that category.

The same habit shows in the SQL. The change test joins the column names twice, with expressions that differ only in the OLD or NEW suffix. In the zoom query, select starts as the modified time and, for a known category, is rebuilt with the column pairs in front of it. The filter next to it works more simply: it is empty unless a category applies. I want select to follow that pattern, with the fixed column sitting in the statement where it belongs.

For the table, a small private helper takes the prefix and the remaining columns and returns the five address columns followed by the rest. This fits because all five categories already list their address block first and in the same order, so nothing moves. The four other categories have no address block and keep their plain arrays. I could go further and compose everything from prefixes, since the two holder categories look alike, but their prefixes are irregular: CTHIRDHOLDERNAME sits beside CTHEMAIL. Spelling those out is clearer than a rule with exceptions.

A second helper joins the columns with a given suffix, and the change test calls it once per side. I do not push the zoom's select through it, because there the old and new value of each column sit next to each other, whereas the helper yields all of one side. Using it there would reorder the result columns, and whatever displays the table may depend on that order. The pairs therefore keep their own format, now ending in a comma and a space so they can stand directly before the modified time.

Take Client Name. Today select becomes "A.CCLIENTNAMEOLD, A.CCLIENTNAMENEW, A.TMODIFIEDTIME AS DMODIFIEDDATE". Afterwards the fragment is "A.CCLIENTNAMEOLD, A.CCLIENTNAMENEW, " and the statement supplies the rest, giving the same text. The change test yields "((A.CCLIENTNAMEOLD) IS DISTINCT FROM (A.CCLIENTNAMENEW))" both ways. For a null or unknown option the fragment is empty, so the query still selects only the modified time. For Bank Details, the prefix CBANK gives CBANKADDRESS1 through CBANKPINCODE, then CBANKACCOUNTNUMBER and the other three, nine columns as before.

The detail report also reads Options and calls Changed, so both keep their names, types and accessibility. The address helper runs while the static table is being initialised, so it must not lean on another static field whose initialiser could come later; its list of endings is therefore local to the method. A test should pin the exact column array of each of the five address categories, the change test for a category with several columns such as Branch/Family, and the full query text for one known and one unknown option.

@@ -17,15 +17,15 @@
         /// </summary>
         internal static readonly Dictionary<string, string[]> Options = new Dictionary<string, string[]>
         {
-            { "Address", new[] { "CCLIENTADDRESS1", "CCLIENTADDRESS2", "CCLIENTADDRESS3", "CCLIENTADDRESS4", "CCLIENTPINCODE", "CCLIENTFAXNO", "CCLIENTMOBILENO", "CCLIENTTELEPHONENO" } },
-            { "Bank Details", new[] { "CBANKADDRESS1", "CBANKADDRESS2", "CBANKADDRESS3", "CBANKADDRESS4", "CBANKPINCODE", "CBANKACCOUNTNUMBER", "NBANKACCOUNTTYPE", "CBANKNAME", "CBANKMICRCODE" } },
+            { "Address", AddressAnd("CCLIENT", "CCLIENTFAXNO", "CCLIENTMOBILENO", "CCLIENTTELEPHONENO") },
+            { "Bank Details", AddressAnd("CBANK", "CBANKACCOUNTNUMBER", "NBANKACCOUNTTYPE", "CBANKNAME", "CBANKMICRCODE") },
             { "Branch/Family", new[] { "CBRANCHCODE", "CFAMILYCODE" } },
             { "Client Name", new[] { "CCLIENTNAME" } },
-            { "Foreign/Corresspondance", new[] { "CFORCORRADDRESS1", "CFORCORRADDRESS2", "CFORCORRADDRESS3", "CFORCORRADDRESS4", "CFORCORRPINCODE", "CFORCORRFLAG" } },
-            { "Guardian Details", new[] { "CGUARDIANADDRESS1", "CGUARDIANADDRESS2", "CGUARDIANADDRESS3", "CGUARDIANADDRESS4", "CGUARDIANPINCODE", "CGUARDIANNAME", "DGUARDIANDOB" } },
+            { "Foreign/Corresspondance", AddressAnd("CFORCORR", "CFORCORRFLAG") },
+            { "Guardian Details", AddressAnd("CGUARDIAN", "CGUARDIANNAME", "DGUARDIANDOB") },
             { "IIIrd Holder Details", new[] { "CTHIRDHOLDERNAME", "CTHFATHERHUSBANDNAME", "CTHEMAIL", "CTHSMSFLAG" } },
             { "IInd  Holder Details", new[] { "CSECONDHOLDERNAME", "CSHFATHERHUSBANDNAME", "CSHEMAIL", "CSHSMSFLAG" } },
-            { "Nominee Details", new[] { "CNOMINEEADDRESS1", "CNOMINEEADDRESS2", "CNOMINEEADDRESS3", "CNOMINEEADDRESS4", "CNOMINEEPINCODE", "CNOMINEENAME", "DNOMINEEMINORDOB" } }
+            { "Nominee Details", AddressAnd("CNOMINEE", "CNOMINEENAME", "DNOMINEEMINORDOB") }
         };
 
         /// <summary>
@@ -33,7 +33,24 @@
         /// </summary>
         internal static string Changed(string[] vColumns)
         {
-            return string.Format("(({0}) IS DISTINCT FROM ({1}))", string.Join(", ", vColumns.Select(c => "A." + c + "OLD")), string.Join(", ", vColumns.Select(c => "A." + c + "NEW")));
+            return string.Format("(({0}) IS DISTINCT FROM ({1}))", ColumnList(vColumns, "OLD"), ColumnList(vColumns, "NEW"));
+        }
+
+        /// <summary>
+        /// The address lines and pin code columns of the prefix, followed by the category's other columns.
+        /// </summary>
+        private static string[] AddressAnd(string vPrefix, params string[] vOthers)
+        {
+            string[] endings = { "ADDRESS1", "ADDRESS2", "ADDRESS3", "ADDRESS4", "PINCODE" };
+            return endings.Select(c => vPrefix + c).Concat(vOthers).ToArray();
+        }
+
+        /// <summary>
+        /// SQL list of the columns of audit row A, each with the suffix OLD or NEW.
+        /// </summary>
+        private static string ColumnList(string[] vColumns, string vSuffix)
+        {
+            return string.Join(", ", vColumns.Select(c => "A." + c + vSuffix));
         }
 
         /// <summary>
@@ -43,13 +60,13 @@
         public DataTable getDetailReportZoomDetails(string _cboOption, modDetailReport _currentrow)
         {
             string[] columns;
-            string select = "A.TMODIFIEDTIME AS DMODIFIEDDATE", filter = string.Empty;
+            string select = string.Empty, filter = string.Empty;
             if (_cboOption != null && Options.TryGetValue(_cboOption, out columns))
             {
-                select = string.Join(", ", columns.Select(c => string.Format("A.{0}OLD, A.{0}NEW", c))) + ", " + select;
+                select = string.Concat(columns.Select(c => string.Format("A.{0}OLD, A.{0}NEW, ", c)));
                 filter = " AND " + Changed(columns);
             }
-            return GetDataTable("ClientMasterAudit", string.Format("SELECT {0} FROM ClientMasterAudit A WHERE A.NFIRMNUMBER = @p0 AND A.CCLIENTBOID = @p1{1} ORDER BY A.TMODIFIEDTIME, A.NAUDITID",
+            return GetDataTable("ClientMasterAudit", string.Format("SELECT {0}A.TMODIFIEDTIME AS DMODIFIEDDATE FROM ClientMasterAudit A WHERE A.NFIRMNUMBER = @p0 AND A.CCLIENTBOID = @p1{1} ORDER BY A.TMODIFIEDTIME, A.NAUDITID",
                 select, filter), CurModUser.FirmNumber, _currentrow.CCLIENTBOID ?? string.Empty);
         }
     }
